The button limit for a side panel is declared as a constant, but the storage is sized with a separate literal 6, so changing the constant does nothing. Storage size and the full-panel check should follow the one declared limit, with behaviour unchanged for callers.

PanelButtonMax is 6, and its comment says it matches the size of _buttonDatas. That match is kept only by hand: the array is allocated with its own literal 6, and PushButtonData decides whether there is room by reading _buttonDatas.Length. Someone who sets the constant to 8 would still get six slots, and the seventh and eighth buttons would vanish silently, because a full panel ignores further calls without error. The comments on GetButtonData and PushButtonData repeat the number as well, so they would go stale if the array itself grew.

I make the constant the source of the limit. The array takes its size from PanelButtonMax, and PushButtonData compares _buttonCount against the same name. I also turn that check into an early return, since the present condition puts the capacity on the left and leaves the dropped-button case implied. The comments then refer to the constant instead of to 5 and 6. Deleting the constant and relying on the array length would also remove the duplication, but it would lose the named limit and the place where the dropping rule is explained. A growable list fits less well: GetButtonData promises null for unused slots below the limit, and a list would need extra code to keep that.

Nothing changes for callers, because the value stays 6. With _buttonCount at 5, the present check 6 > 5 holds and the button goes into slot 5; under the new check 5 >= 6 is false, so the same store happens and the count becomes 6. With the count at 6, 6 > 6 fails today and the call does nothing; 6 >= 6 now returns before the store, leaving the count at 6.

A test should push seven buttons and confirm that the count is 6 and that index 5 holds the sixth. It should also pin down that, after two pushes, index 2 and index 5 give null while index 6 throws. ImproveUISidePanel compares its index with GetButtonCount and reads entries by index, so those results are the ones worth guarding.

@@ -25,7 +25,7 @@
 	public class SidePanelData
 	{
 		/// <summary>
-		/// Matches the size of _buttonDatas; buttons beyond this count are dropped.
+		/// Sets the size of _buttonDatas; buttons beyond this count are dropped.
 		/// </summary>
 		private const int PanelButtonMax = 6;
 
@@ -33,7 +33,7 @@
 
 		private ISidePanelMenu _menu;
 
-		private SideMenuButtonData[] _buttonDatas = new SideMenuButtonData[6];
+		private SideMenuButtonData[] _buttonDatas = new SideMenuButtonData[PanelButtonMax];
 
 		private bool _isShowAllCloseButton = true;
 
@@ -58,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Indices from GetButtonCount up to 5 return null, and index 6 or more throws.
+		/// Unused indices below PanelButtonMax return null, and PanelButtonMax or more throws.
 		/// </summary>
 		public SideMenuButtonData GetButtonData(int index)
 		{
@@ -71,14 +71,16 @@
 		}
 
 		/// <summary>
-		/// Once six buttons are stored, further calls are ignored without error.
+		/// Once PanelButtonMax buttons are stored, further calls are ignored without error.
 		/// </summary>
 		public void PushButtonData(int tag, SideMenuIcon icon, string text)
 		{
-			if (_buttonDatas.Length > _buttonCount)
+			if (_buttonCount >= PanelButtonMax)
 			{
-				_buttonDatas[_buttonCount++] = new SideMenuButtonData(tag, icon, text);
+				return;
 			}
+
+			_buttonDatas[_buttonCount++] = new SideMenuButtonData(tag, icon, text);
 		}
 
 		public void SetIsRoot(bool b)
